The timer tests leave several behaviours of the timer API unpinned. Expiry is never checked: every assertion on `HasExpired` expects it to be false. The count-up option is only exercised on the custom timebase, never on plain milliseconds. The bounds check on the timer index is only proven for `InitTimer`, not for the start, stop, read, trigger and interrupt calls.

The suite should cover three more things:
- a countdown that runs out reports expiry;
- a millisecond timer set to count up starts at zero, rises and freezes on stop;
- every timer call rejects an index past the card.

This should hold while timer 2 is still never initialized.

Today the file has four facts. The first drives timer 0 as a millisecond countdown from a reload of 1000. It checks the initial status, a value in the range 1 to 900 after about 100 ms, a restart on `TriggerTimer`, and a frozen value after `StopTimer`. The second shows that `InitTimer(3, …)` fails with `CallaLorDomain.Timer` and `CallaLorReason.OutOfBounds`. The third covers the custom timebase with the `Up` option on timer 1. The fourth shows that every call on timer 2 fails with `NotInitialized`.

Reading these together, three gaps stand out. First, `HasExpired` is only ever asserted false: at init, after the trigger, and after the stop. Nothing shows the flag ever turns true, so a card that never raised it would pass the whole file. Second, the `Up` constant is used only together with `TimebaseUnits.Custom`. Whether counting up works on the ordinary millisecond timebase, and whether an up-counter starts from 0 rather than from the reload, is never checked there. Third, the bounds check on the index is only exercised through `InitTimer`. The remaining calls take the same index and probably run the same check, but no test says so.

I want three new facts and no loosening of the existing ones. The first is a millisecond count-up on timer 0. After `InitTimer(0, TimebaseUnits.Millisecond, 1000, Up)` the value reads 0. After `StartTimer` and a 100 ms sleep it should sit between 100 and 1000. This mirrors the countdown test, where the value must drop to at most 900 after the same sleep. I keep the upper bound at the reload rather than guessing what an up-counter does on reaching it. After `StopTimer` the value must stay fixed across a 20 ms sleep, and the status must show that value with `IsStarted` false.

For the stop check I use the named properties of the status rather than a full `TimerStatus` constructor. The full constructor would also pin `SoftwareTrigger`, and this test never triggers, so comparing the value and the started flag says exactly what I mean. The equality form in the countdown test stays as it is.

The second fact is expiry. A countdown of 20 ms on timer 0 should run out well within the 5 s that `Eventually` allows, as the custom-timebase test's comment says. Before `StartTimer`, `HasExpired` must be false. After starting, `Eventually(() => timer.ReadTimerStatus(0).HasExpired)` must become true. I do not assert what happens to the value or the started flag after expiry, whether the timer reloads, holds at zero or stops itself, because nothing here pins that down. I only stop the timer at the end so it does not keep running, matching how the custom test ends with `StopTimer(1)`.

The third fact extends the bounds coverage. Index 3 is past a card with three timers, so `StartTimer(3)`, `StopTimer(3)`, `ReadTimerValue(3)`, `ReadTimerStatus(3)`, `TriggerTimer(3)` and `EnableTimerInterrupt(3)` should each throw `SelviVikException` with the pair `(CallaLorDomain.Timer, CallaLorReason.OutOfBounds)`. I use the same list-of-`Action` loop that the `NotInitialized` test uses. I compare the domain-and-reason tuple exactly as the `InitTimer` bounds test does.

I leave the message text out of the loop. Only the `InitTimer` message is known in full, and each function names itself in its message, so asserting a shared string would be guessing. The reason and domain are the contract that matters here.

The choice of index matters. Timer 2 is the last valid index, and the class summary promises it stays uninitialized in every test. None of the new facts touches it: the up-count and expiry tests use timer 0, and the bounds loop uses 3. That keeps the `NotInitialized` test meaningful and keeps the boundary between 2, which is valid but not initialized, and 3, which is out of bounds, visible across the two tests. Each new fact gets its own `Card.Timer` through the base class, as the existing ones do, so reusing timer 0 in several facts is fine.

Two comments become stale and need mending. The file header lists only the countdown, the bounds check on init, the custom timebase and the `NotInitialized` errors, so it needs the count-up, expiry and all-calls bounds coverage. The doc comment on `Up` only says flags are passed as uint. Since it is now used with two timebases, it should say that the option makes a timer count from 0 towards the reload.

@@ -1,6 +1,7 @@
 /*
- * Tests timer 0 counting down in milliseconds, the bounds check on the timer index, the custom
- * timebase and the NotInitialized errors from calls on a timer that was never initialized.
+ * Tests timer 0 counting down and counting up in milliseconds, the expired flag once a countdown
+ * runs out, the bounds check on the timer index for every timer call, the custom timebase and
+ * the NotInitialized errors from calls on a timer that was never initialized.
  */
 using Xunit;
 
@@ -10,7 +11,8 @@
 public class TimerTests : CardTest
 {
     /// <summary>
-    /// Option flags are passed to InitTimer as uint.
+    /// Option flags are passed to InitTimer as uint. Up makes a timer count from 0 towards the
+    /// reload instead of down from it, on any timebase.
     /// </summary>
     private const uint Up = (uint)CallaLorTcwOptions.CountDirectionUp;
 
@@ -44,12 +46,48 @@
     }
 
     [Fact]
+    public void Timer_CountsUpWithTime_StopFreezes()
+    {
+        var timer = Card.Timer;
+        timer.InitTimer(0, TimebaseUnits.Millisecond, 1000, Up);
+        // Counting up starts from 0 rather than from the reload.
+        Assert.Equal(0u, timer.ReadTimerValue(0));
+
+        timer.StartTimer(0);
+        Thread.Sleep(100);
+        // After about 100 ms the value has risen to at least 100 and stays within the reload.
+        Assert.InRange(timer.ReadTimerValue(0), 100u, 1000u);
+
+        // After the stop the value stays fixed through 20 ms and the timer reports not started.
+        timer.StopTimer(0);
+        uint frozen = timer.ReadTimerValue(0);
+        Thread.Sleep(20);
+        var stopped = timer.ReadTimerStatus(0);
+        Assert.Equal(frozen, stopped.Value);
+        Assert.False(stopped.IsStarted);
+    }
+
+    [Fact]
     public void InitTimer_WithATimerPastTheCard_FailsOutOfBounds()
     {
         var timer = Card.Timer;
         var e = Assert.Throws<SelviVikException>(() => timer.InitTimer(3, TimebaseUnits.Millisecond, 10, 0));
         Assert.Equal((CallaLorDomain.Timer, CallaLorReason.OutOfBounds), (e.Domain, e.Reason));
         Assert.Equal("CallaLorInitTimer: timer 3 out of bounds, card sv-pcie-0 has 3 timers", e.Message);
+    }
+
+    [Fact]
+    public void TimerCalls_WithATimerPastTheCard_FailOutOfBounds()
+    {
+        var timer = Card.Timer;
+        // Every call that takes a timer index checks it against the card's 3 timers, not only init.
+        foreach (Action call in new Action[] { () => timer.StartTimer(3), () => timer.StopTimer(3),
+                     () => timer.ReadTimerValue(3), () => timer.ReadTimerStatus(3), () => timer.TriggerTimer(3),
+                     () => timer.EnableTimerInterrupt(3) })
+        {
+            var e = Assert.Throws<SelviVikException>(call);
+            Assert.Equal((CallaLorDomain.Timer, CallaLorReason.OutOfBounds), (e.Domain, e.Reason));
+        }
     }
 
     [Fact]
@@ -73,6 +111,19 @@
     }
 
     [Fact]
+    public void Timer_RunningOutOfItsCount_ReportsExpired()
+    {
+        var timer = Card.Timer;
+        // A 20 ms countdown runs out long before Eventually's 5 s, and the expired flag stays clear
+        // until the timer has been started.
+        timer.InitTimer(0, TimebaseUnits.Millisecond, 20, 0);
+        Assert.False(timer.ReadTimerStatus(0).HasExpired);
+        timer.StartTimer(0);
+        Assert.True(Eventually(() => timer.ReadTimerStatus(0).HasExpired));
+        timer.StopTimer(0);
+    }
+
+    [Fact]
     public void TimerCalls_BeforeInit_FailNotInitialized()
     {
         var timer = Card.Timer;
